When another part of the program asks the FAK detail view to move the focus to the canton or one of the two contribution fields, the cursor lands there but the value already in the field is not selected. Anyone sent back to correct a value has to clear it first, and typing straight away can mix old and new digits. After such a request, the content of the named field should be selected so that typing replaces it. Fields the user reaches by clicking or by keyboard should behave as they do today, and so should the fallback to buttonAbbruch.

SetFocusOnElement receives a control name and does one thing with it: it moves the focus. It first puts the focus on buttonAbbruch, then the switch sends it on to lookUpEditKanton, textFAKBeitragAG or textFAKBeitragAN. Nothing in those branches touches the content of the field, so what happens to the value already there is left to the editor's own habits. A request by message is different from a user wandering into a field: some code has decided that this field needs attention, probably because its value was rejected.

Take textFAKBeitragAG holding 1.50 when a message names it. Under the present lines the focus arrives and the code does no more. If the editor leaves its caret at the start and the user types 2, the field reads 21.50, which is a believable but wrong contribution. With the content selected, the same keystroke leaves 2. For a name the switch does not know, such as textUnknown, the focus stays on buttonAbbruch today, and it should still do so with nothing selected anywhere.

The obvious move is to call SelectAll right after PutFocusOnControl in each branch. I don't want that, for two reasons. I would have to assume that all three controls offer such a method, and the name lookUpEditKanton suggests a composite editor rather than a plain text box. I would also have to assume that PutFocusOnControl has finished its work when it returns, and it may well defer the focus change through the dispatcher. Selecting too early could simply be undone when the focus really arrives.

So I let the focus event drive it. Each named branch remembers its field in pendingSelection before asking for the focus, and the view overrides OnGotKeyboardFocus. Once the keyboard focus is within the remembered field and the newly focused element is a TextBox, the override clears the memory and selects everything. Because the event bubbles up to the view, the inner text box has already had its turn at handling it, and the result is the same whether the focus moved at once or a moment later.

The stop at buttonAbbruch needs care. I keep it, since leaving the field first may be what makes an editor hand its value over, and it also means that a field which already has the focus loses it and gets it again, which raises the event I rely on. The button's own focus event must not use up the request, and it doesn't: the button is not inside the remembered field and is not a TextBox. The same test covers a composite editor that takes the focus itself and passes it to an inner box, because the request survives until that box is reached.

A remembered request must not outlive its moment. If the named field is disabled, the focus never gets there, and without further care a click into that field much later would suddenly select its content. I therefore drop the request on any key press or mouse press inside the view, through OnPreviewKeyDown and OnPreviewMouseDown. Both are tunnelling events, so they run before the press can move the focus. A key that itself triggers the message does no harm, because it goes down before the request is made. Every new message also starts by clearing the field, so an unknown name cancels an earlier request.

AOCleanup should clear the request as well, beside the line that sets DataContext to null. By then the message subscriptions are gone, so no new request can follow. The overrides subscribe to nothing and need no teardown of their own. WIFAKAnsatzDetail creates the view with the parameterless constructor, and that stays as it is. The only thing the sender of a message notices is the selection; the accepted names do not change.

One point still has to be checked in the running program: that the three editors really hold a WPF TextBox, or something derived from it, when they have the focus. If one does not, its content is not selected and it takes the focus exactly as it does now, so the worst case is no improvement for that field.

A test needs an STA thread and a shown window. It should send each of the three names and check that the focused text box has its whole text selected, then send an unknown name and check that buttonAbbruch has the focus. A further case should name a disabled field, enable it, click into it and find that the view selects nothing. A last one should send the same name twice and see the content selected both times.

@@ -2,10 +2,12 @@
  * A detail view that lets other code move keyboard focus by sending a message naming a control,
  * and that tears down its view model and message subscriptions on cleanup. The constructor
  * subscribes before the XAML is loaded, and the handler maps the name to one of three controls or
- * falls back to buttonAbbruch. AOCleanup acts only while a DataContext is set.
+ * falls back to buttonAbbruch. The content of a control focused this way is selected, so that
+ * typing replaces it. AOCleanup acts only while a DataContext is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 
 using GalneLor.Global;
@@ -34,26 +36,62 @@
             InitializeComponent();
         }
 
+        // The field named by the last focus message while its content is still to be selected,
+        // otherwise null.
+        private FrameworkElement pendingSelection;
+
         private void SetFocusOnElement(string pAction)
         {
+            pendingSelection = null;
             AALGlobal.PutFocusOnControl(buttonAbbruch);
             // Names must match exactly, including case; a null or unknown name leaves focus on
             // buttonAbbruch.
             switch (pAction)
             {
             case "lookUpEditKanton":
+                pendingSelection = lookUpEditKanton;
                 AALGlobal.PutFocusOnControl(lookUpEditKanton);
                 break;
             case "textFAKBeitragAG":
+                pendingSelection = textFAKBeitragAG;
                 AALGlobal.PutFocusOnControl(textFAKBeitragAG);
                 break;
             case "textFAKBeitragAN":
+                pendingSelection = textFAKBeitragAN;
                 AALGlobal.PutFocusOnControl(textFAKBeitragAN);
                 break;
             default:
                 AALGlobal.PutFocusOnControl(buttonAbbruch);
                 break;
             }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // An editor may pass the focus on to an inner text box, so the request stays pending
+            // until a text box within the named field has the focus.
+            if (pendingSelection != null
+                && pendingSelection.IsKeyboardFocusWithin
+                && e.NewFocus is TextBox textBox)
+            {
+                pendingSelection = null;
+                textBox.SelectAll();
+            }
+        }
+
+        // Once the user acts, a request that never reached its field is out of date.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            pendingSelection = null;
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            pendingSelection = null;
+            base.OnPreviewMouseDown(e);
         }
 
         public void AOCleanup()
@@ -66,6 +104,7 @@
 
                 WeakReferenceMessenger.Default.Unregister<SetFocusEelementUCFAKAnsatzDetailViewMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
+                pendingSelection = null;
                 this.DataContext = null;
             }
             return;
